The help item editor tests only cover the parent chooser when it is confirmed with OK. Nothing checks that closing it with Cancel throws away the changes made inside it. If a removal or addition made in a cancelled chooser still reached the topic's manifest entry, no test would fail.

The sort-order check has a similar gap. It only shows that a letter is rejected. A box that rejected every key, digits included, would pass.

Wanted: a case proving that a cancelled chooser leaves the stored parents unchanged, both in memory and after reopening the project, and a check that the sort-order box accepts digits.

The file holds two UI tests around the help item editor. The second, ParentsChosenForATopicAreStoredInItsManifestEntry, drives the parent chooser through a series of actions. It has the picker refuse the root, picks CAT1 and then CAT2, removes the first entry and confirms with btnOK. It then checks the manifest entry and reopens the project to show that CAT2 with sort order 2 is stored. Every chooser it opens ends in one of two ways: a click on btnOK, or a context-menu action followed by the form closing on its own.

The only cancel in the file is on the picker, not on the chooser. After the refused pick, the handler sets picker.DialogResult to DialogResult.Cancel so the chooser stays open. So the chooser's cancel path is not exercised anywhere. That path matters to users. A parent list that is edited in place and written back whether or not the user confirms would be a quiet data change, and the existing assertions cannot tell the two behaviours apart, because they only ever confirm.

The sort-order check has a second, smaller weakness. The test builds a KeyPressEventArgs for 'x' and raises the protected OnKeyPress through reflection on typeof(Control). It then asserts that Handled is true, meaning the box rejected the letter. Nothing asserts the opposite for a digit. A handler that marks every key as handled would satisfy the test while making the box useless.

The test then types "1" and "2" with Ui.Type. That helper probably sets Text directly rather than sending keystrokes, so it would not notice a handler that swallows digits. I want the positive case pinned down next to the negative one.

For the key check, I will move the reflection call into a small private static helper next to Pick. It takes the TextBox and a char, raises OnKeyPress with a fresh KeyPressEventArgs, and returns its Handled value. The call stays exactly as it is today: typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke. So no new imports or library calls are needed.

In the existing test, the inline lines become two assertions. Rejects(sortOrder, 'x') must be true, which keeps the current check. Rejects(sortOrder, '1') must be false, which is the new one.

Taking the values in turn, the letter 'x' gives Handled true before and after this change. The digit '1' was never tried before. Now it must give Handled false, or the test fails.

Raising OnKeyPress by hand does not insert a character into the box, because no window character message is involved. The later Ui.Type(chooser, "textBoxSortOrder", "1") still starts from the same state as before.

I considered leaving the reflection inline and simply copying it for the digit. A helper reads better with two calls, and the new test does not need it, so it stays small. I also considered backspace, since many numeric-only handlers let control characters through. I do not know that this handler does, and asserting it would invent behaviour, so I keep to letter versus digit.

For the cancel path I add a third test, CancellingTheParentChooserKeepsTheStoredParents. It uses the same setup as the second: two categories and a topic, then Ui.Start and a Dialogs instance. It first stores a known parent through the normal route. In the chooser, Pick chooses CAT1, Ui.Type sets sort order "1", checkBoxPrimary is checked, btnAdd is clicked and then btnOK.

The second chooser opening is the real test. The handler first asserts that the list shows "ACME.HELP.CAT1 sort order: 1", the same ToString form the existing test uses. It then selects index 0, clicks btnRemove, picks CAT2, types "2" and clicks btnAdd. It asserts that the list now shows only CAT2 with sort order 2, so the edits really happened inside the form. Finally it sets chooser.DialogResult to DialogResult.Cancel instead of clicking OK. Setting DialogResult on a modal form closes it, the same way the file already closes the picker.

After that Ui.Click(form, "btnParents") returns. I read the topic's manifest entry with p.Manifest() and expect Parents.Single() to be the CAT1 entry with sort order 1 and primary true. Under a version that writes through on cancel, Single() would give CAT2 with sort order 2 and primary false, and the assertions would fail.

The test then calls form.OpenProject(p.Folder) and selects the topic again. It opens the chooser once more and checks that the reloaded list still holds only CAT1, then cancels. This shows that the disk copy was not touched either, in the same way the second test reopens to prove its parents were saved.

This test gives the Dialogs queue no Box answers, because nothing here should raise a message. Its closing checks therefore assert that Messages is empty and that Unanswered is 0. A stray prompt would show up as an extra message, and an unused handler would leave Unanswered above 0.

One thing I am inferring is that reopening the chooser within the same session shows the stored parents, not some stale copy. That is the natural behaviour, and the from-disk check covers the persistent side anyway.

The header comment lists what each test covers, so it needs a clause for the third test. Otherwise it would wrongly imply that cancelling is untested. The comment near the key check changes from describing one rejected letter to describing the accept-and-reject pair.

No existing assertion is loosened: the letter check and every later step of the second test stay as they were.

@@ -4,7 +4,8 @@
  * ahead of time and in order, the code to run inside each modal form (Form) and the answer to each
  * message box (Box), and it records the message texts. The first test covers saving fields and the
  * content file when focus leaves, plus the delete prompt; the second covers choosing, removing and
- * following a topic's parent categories.
+ * following a topic's parent categories; the third covers cancelling the parent chooser, which must
+ * leave the stored parents as they were.
  */
 using System.IO;
 using System.Linq;
@@ -104,6 +105,19 @@
             Ui.Click(chooser, "buttonSelectHelpItem");
         }
 
+        /// <summary>
+        /// Raises KeyPress on a box and reports whether the box marked the key as handled, which
+        /// rejects it.
+        /// </summary>
+        private static bool Rejects(TextBox box, char key)
+        {
+            // OnKeyPress is protected, so reflection raises it directly; no character is inserted
+            // into the box, so the text is left as it was.
+            KeyPressEventArgs press = new KeyPressEventArgs(key);
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { press });
+            return press.Handled;
+        }
+
         [Fact]
         public void ParentsChosenForATopicAreStoredInItsManifestEntry()
         {
@@ -133,11 +147,11 @@
                         }).Box(DialogResult.OK);
                         Ui.Click(chooser, "buttonSelectHelpItem");
                         Pick(chooser, dialogs, "ACME.HELP.CAT1");
-                        KeyPressEventArgs letter = new KeyPressEventArgs('x');
-                        // OnKeyPress is protected, so reflection raises it directly; the
-                        // sort-order box must mark a letter as handled, which rejects it.
-                        typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Ui.Get<TextBox>(chooser, "textBoxSortOrder"), new object[] { letter });
-                        Assert.True(letter.Handled);
+                        // The sort-order box must reject a letter but let a digit through, so a
+                        // box that swallowed every key would not pass.
+                        TextBox sortOrder = Ui.Get<TextBox>(chooser, "textBoxSortOrder");
+                        Assert.True(Rejects(sortOrder, 'x'));
+                        Assert.False(Rejects(sortOrder, '1'));
                         Ui.Type(chooser, "textBoxSortOrder", "1");
                         // Only CAT1 is primary; removing index 0 below drops it, leaving CAT2 with
                         // sort order 2 and primary false as the stored result.
@@ -183,5 +197,69 @@
                 }
             }
         }
+
+        [Fact]
+        public void CancellingTheParentChooserKeepsTheStoredParents()
+        {
+            using (TestProject p = new TestProject())
+            {
+                p.Open();
+                p.Add<HelpCategory>("ACME.HELP.CAT1");
+                p.Add<HelpCategory>("ACME.HELP.CAT2");
+                p.Add<HelpTopic>("ACME.HELP.T1");
+                using (MainForm form = Ui.Start(p))
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    Ui.Select(MainForm.projectTree.Tree, Ui.Node("ACME.HELP.T1"));
+                    // A first, confirmed visit stores CAT1 as the only, primary parent.
+                    dialogs.Form(chooser =>
+                    {
+                        Pick(chooser, dialogs, "ACME.HELP.CAT1");
+                        Ui.Type(chooser, "textBoxSortOrder", "1");
+                        Ui.Get<CheckBox>(chooser, "checkBoxPrimary").Checked = true;
+                        Ui.Click(chooser, "btnAdd");
+                        Ui.Click(chooser, "btnOK");
+                    });
+                    Ui.Click(form, "btnParents");
+
+                    // The second visit swaps CAT1 for CAT2 inside the chooser and then cancels;
+                    // the list shows the swap, so the edits really took place before the cancel.
+                    dialogs.Form(chooser =>
+                    {
+                        ListBox parents = Ui.Get<ListBox>(chooser, "listBoxParentHelpItem");
+                        Assert.Equal("ACME.HELP.CAT1 sort order: 1", parents.Items.Cast<object>().Single().ToString());
+                        parents.SelectedIndex = 0;
+                        Ui.Click(chooser, "btnRemove");
+                        Pick(chooser, dialogs, "ACME.HELP.CAT2");
+                        Ui.Type(chooser, "textBoxSortOrder", "2");
+                        Ui.Click(chooser, "btnAdd");
+                        Assert.Equal("ACME.HELP.CAT2 sort order: 2", parents.Items.Cast<object>().Single().ToString());
+                        chooser.DialogResult = DialogResult.Cancel;
+                    });
+                    Ui.Click(form, "btnParents");
+
+                    // The manifest entry still holds the confirmed CAT1 parent, not the cancelled
+                    // CAT2 one.
+                    HelpItemManifestEntryParent parent = p.Manifest().helpItemEntries.Single(entry => entry.id == "ACME.HELP.T1").Parents.Single();
+                    Assert.Equal("ACME.HELP.CAT1 sort order: 1", parent.ToString());
+                    Assert.True(parent.primary);
+
+                    // Reopening from disk shows the cancel did not reach the saved project either.
+                    form.OpenProject(p.Folder);
+                    Ui.Select(MainForm.projectTree.Tree, Ui.Node("ACME.HELP.T1"));
+                    dialogs.Form(chooser =>
+                    {
+                        ListBox parents = Ui.Get<ListBox>(chooser, "listBoxParentHelpItem");
+                        Assert.Equal("ACME.HELP.CAT1 sort order: 1", parents.Items.Cast<object>().Single().ToString());
+                        chooser.DialogResult = DialogResult.Cancel;
+                    });
+                    Ui.Click(form, "btnParents");
+
+                    // Cancelling asks nothing, and no queued handler was left unused.
+                    Assert.Empty(dialogs.Messages);
+                    Assert.Equal(0, dialogs.Unanswered);
+                }
+            }
+        }
     }
 }
